The board sometimes reports that it is not ready even though every word would fit. Each word gets a fixed number of random start-and-direction guesses. On a crowded board, where only a few spots are still open, those guesses can miss all of them, and the whole puzzle is given up. Long words placed late are hit hardest. The board should report failure only when a word truly has no place left, and it should place words in an order that makes a real dead end less likely. The word list must keep its order.

Today `Place` makes up to `MaxTries` (500) attempts. Each attempt draws a direction index, a row from `0..Rows-1` and a column from `0..Columns-1`, then asks `Fits` whether the word lies inside the grid and agrees with any letters already there. If all 500 draws fail, `Place` returns false, the constructor sets `Ready` to false and stops placing words. So "not ready" really means "500 random guesses missed". That is not the same as "there is no place for this word".

Most of the guesses are wasted before crowding even starts. The start cell is drawn from the whole grid, but a long word can only start near one edge. Take an empty 9 by 11 board and an eight-letter word such as ELEPHANT. Across, it fits from columns 0 to 3 in any of 9 rows, which is 36 starts. Down, it fits from rows 0 and 1 in any of 11 columns, which is 22. Down-right gives 2 by 4, so 8, and up-right, which needs rows 7 and 8, gives another 8. That is 74 good triples out of 4 × 99 = 396.

That is fine on an empty board. Later in a crowded board the open spots can shrink to one. Then each guess succeeds with probability 1/396. The chance that all 500 miss is about (395/396)^500, roughly e^-1.26, or close to 0.28. About one board in four is thrown away even though the word fits.

The fix I want is to make the failure exact. `Place` should try every direction and every start cell, keep every triple that `Fits` accepts, and pick one of them at random. It returns false only when that list is empty. The work is small: four directions times Rows times Columns, times the word length inside `Fits`. For a 9 by 11 board that is a few thousand character checks per word, and it runs once per board. `MaxTries` then has no use and goes, with its comment.

The other option would be to raise `MaxTries` or bias the start cell toward the edges. Both would still leave a nonzero chance of false failure and an arbitrary constant. Enumerating removes the guesswork.

The pick does not change. Before, it chose a direction uniformly and then hoped for a position. Now it is uniform over all valid placements, which the first successful guess already was, so a direction with more open starts is chosen a bit more often, as before. For a word search that is harmless.

The second part of the same problem is order. Words are placed in list order. A short word placed early can split the few long lines a long word would need. I will place a copy of the list sorted longest first. `WordObjects` must stay the very list the caller passed, in its order, because the test asserts it is the same object, and the print adapter and the view probably rely on that order for the word list. So I sort a separate `List<WordObject>` and loop over that. The ties among equal lengths in the unstable `Sort` do not matter. I keep the `break` on the first failure as it is. Now it triggers only when a word genuinely has no spot on the board as it stands.

The comment on `Ready` should say that. The variable names inside the new `Place` need some care. The enumeration loops cannot reuse `d`, `row` and `column`, because I declare those afterwards in the method block for the chosen spot, and C# rejects a nested local that shares a name with one in the enclosing block. So the loops use `k`, `r` and `c`.

Edge cases still behave as before. A word longer than both dimensions, such as ELEPHANT on 5 by 5, finds no triple, because even the diagonals need eight cells, so `Ready` stays false as the test expects. Eight five-letter animals on 5 by 5 would each need one of the twelve five-cell lines and would have to agree at every crossing. Greedy placement with a random pick cannot realistically achieve that, so that board stays not ready. An empty word fits everywhere, writes nothing, and records a spot as it did before. `Row`, `Column`, `RowStep` and `ColumnStep` are set the same way from the chosen triple, so reading `Letters` along them still spells the word. The filler loop is untouched.

A test should fill a board so that exactly one placement remains for the last word and assert `Ready` every time over many runs. It should also check that `WordObjects` keeps the caller's order when the words come in shortest-first.

@@ -7,8 +7,6 @@
     /// </summary>
     public class WordGame
     {
-        // Places tried for each word before the board gives up.
-        const int MaxTries = 500;
         // Across, down, and the two diagonals, each read forwards.
         static readonly int[,] Directions = { { 0, 1 }, { 1, 0 }, { 1, 1 }, { -1, 1 } };
 
@@ -16,7 +14,7 @@
         public int Columns;
         public char[,] Letters;
         public List<WordObject> WordObjects;
-        // False when some word could not be placed.
+        // False when some word had no place left anywhere on the board.
         public bool Ready;
 
         public WordGame(int rows, int columns, List<WordObject> words)
@@ -26,8 +24,12 @@
             WordObjects = words;
             Letters = new char[rows, columns];
 
+            // Longest words first, while the board is still open; WordObjects keeps the caller's order.
+            List<WordObject> order = new List<WordObject>(words);
+            order.Sort((a, b) => b.Word.Length.CompareTo(a.Word.Length));
+
             Ready = true;
-            foreach (WordObject wo in words)
+            foreach (WordObject wo in order)
             {
                 if (!Place(wo))
                 {
@@ -45,23 +47,27 @@
         private bool Place(WordObject wo)
         {
             string word = wo.Word.ToUpper();
-            for (int t = 0; t < MaxTries; t++)
-            {
-                int d = GlobalItems.Rnd.Next(Directions.GetLength(0));
-                int row = GlobalItems.Rnd.Next(Rows);
-                int column = GlobalItems.Rnd.Next(Columns);
-                if (Fits(word, row, column, Directions[d, 0], Directions[d, 1]))
-                {
-                    for (int i = 0; i < word.Length; i++)
-                        Letters[row + i * Directions[d, 0], column + i * Directions[d, 1]] = word[i];
-                    wo.Row = row;
-                    wo.Column = column;
-                    wo.RowStep = Directions[d, 0];
-                    wo.ColumnStep = Directions[d, 1];
-                    return true;
-                }
-            }
-            return false;
+            // Every start and direction where the word fits on the board as it stands.
+            List<int[]> spots = new List<int[]>();
+            for (int k = 0; k < Directions.GetLength(0); k++)
+                for (int r = 0; r < Rows; r++)
+                    for (int c = 0; c < Columns; c++)
+                        if (Fits(word, r, c, Directions[k, 0], Directions[k, 1]))
+                            spots.Add(new[] { r, c, k });
+            if (spots.Count == 0)
+                return false;
+
+            int[] spot = spots[GlobalItems.Rnd.Next(spots.Count)];
+            int row = spot[0];
+            int column = spot[1];
+            int d = spot[2];
+            for (int i = 0; i < word.Length; i++)
+                Letters[row + i * Directions[d, 0], column + i * Directions[d, 1]] = word[i];
+            wo.Row = row;
+            wo.Column = column;
+            wo.RowStep = Directions[d, 0];
+            wo.ColumnStep = Directions[d, 1];
+            return true;
         }
 
         // Inside the grid, crossing other words only where the letters agree.
